While a lost device is being recovered, the dialog gives no sign of how long it has been trying. The status text moves only when the recovery stage does, so a long search looks the same after two seconds as after two minutes, and the user has little to go on when deciding whether to cancel. Show the time since the dialog was set up, counting up in minutes and seconds (with hours once needed), just below the cancel button. The count should hold still once the dialog begins to end, and stop when the window is disposed.

The dialog exists so that somebody can watch a recovery and decide whether to abandon it. The only text that follows the recovery is the status label, and its text is set only by the `RecoveryStage` binding. That is right for telling stages apart, but it says nothing about duration. If the stage stays put, so does the label, and the window looks equally static whether the search has just begun or has been stuck for minutes.

Take a recovery that sits in `Searching` for 75 seconds. Under the present lines the label takes the `DeviceOpening.RecoveryLost` text when that stage arrives, and nothing in the binding gives it a reason to change while the stage stays put. With the new clock, a separate label reads 0:00 when the window is built, 0:01 about a second later, and 1:15 at the 75 second mark, while the status text keeps its own meaning.

I considered folding the time into the status text itself. That label is localized through a selector which returns a key, so adding a number would mean format placeholders in the translated strings and a binding that refreshes on time as well as on stage. Those strings live elsewhere and every language would need touching. A separate label with only digits and colons needs no translation, and leaves the stage binding alone.

For the position, the constraints already leave a natural gap: the cancel button's bottom sits 99 points above the bottom of the content view. I pin the new label's top 4 points under the button, centre it on the button, and give it a fixed width of 105. Nothing that is already placed has to move, because the new constraints only read the button's position. The label also belongs near the button, since the time is what informs that click.

The label has to join the content view before the loop that clears the autoresizing flag on every subview. If it is added later, AppKit generates its own constraints for it and they fight the explicit ones. Creating it directly after the cancel button satisfies that, and it also lets the label start with a formatted zero, so there is no blank moment before the first tick.

The time source needs some thought. Counting ticks of an interval is tempting, but timer callbacks can arrive late and the count then drifts away from real time. Subtracting two readings of the wall clock is worse in another way, because a clock adjustment while the dialog is up could make the value leap or run backwards. A `Stopwatch` avoids both: the ticks only say when to look, and the stopwatch says how much time has gone by.

Looking exactly once a second would produce visible stutter. A tick that lands slightly late can cross a second boundary, so one value stays up too long and the next is skipped. I therefore sample every 250 milliseconds, reduce to whole seconds, and pass the result through `DistinctUntilChanged`. The label is then at most roughly a quarter of a second behind, and the main thread is bothered only when the visible value actually changes.

For ending the count, the window already has the right signal. `_isClosed` is the one-shot guard shared by `NativeCloseAndDispose` and `CancelClick`, so it becomes true whenever the dialog begins to end by either route. Putting `TakeWhile(_ => !_isClosed)` ahead of the sampling makes the sequence complete at the next tick after that. The alternative is an explicit stop call in each method, and a future third route could easily forget it.

That also gives the sensible result on success. A cancel following `Reopened` is scheduled with a delay of 110 milliseconds, and the guard is set by the first call, not when the delayed command runs. The time is therefore frozen while the window lingers for that moment, so the user sees how long the recovery took. A click on the cancel button freezes it too.

There is a small race to close. The interval ticks on a background thread and the label must be touched on the main thread, so an update may be waiting there when the dialog starts to end or is disposed. `ShowElapsed` checks both `_isClosed` and `_disposables.IsDisposed` before writing. A late update is then simply dropped, neither advancing a frozen time nor touching a label whose window has gone.

The subscription goes into `_disposables` with the others, so disposal ends it. This matters more here than for an ordinary event subscription, because a running timer keeps whatever it references alive. If the window can be closed by some path that sets neither the guard nor calls `Dispose`, the clock would tick on unseen; I expect disposal to follow closing, but that still has to be checked. The comment on `SetupBindings` speaks of three subscriptions, so it has to be brought up to four.

I deliberately leave the interval on its default scheduler and marshal through `SharedSynchronizer.InvokeOnMainThread`, instead of handing it the synchronizer's main scheduler. Test projects construct this window directly, and they probably register a substitute synchronizer. A never-ending periodic item on a substitute scheduler that runs until its queue is empty could hang such a test. With the default scheduler, the substitute only ever receives short individual actions.

The origin of the count deserves to be exact. The constructor calls `SetupComponents` and then `SetupBindings`, so the stopwatch starts when the dialog is set up, not when the device dropped out. The two should be close, but the view model would have to supply a timestamp for anything stricter. The count also carries on through stage changes, since a recovery going from searching to reconnecting and back is still one wait for the user.

Formatting has a few boundaries worth pinning in a test: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Hours appear only when needed, and minutes are padded only behind an hour. Beyond that, a test should build the window and find 0:00 among the content view's subviews, see it advance after a little over a second, then cancel and confirm that the text no longer changes. The constructor's signature is untouched, so existing callers compile as they do now.

@@ -13,6 +13,7 @@
 using Velbebex.MVVM.Cocoa;
 using Velbebex.ViewModels.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -49,9 +50,22 @@
 
 		/// <summary>
 		/// One-shot guard shared by NativeCloseAndDispose and CancelClick; once either sets it,
-		/// neither acts again.
+		/// neither acts again. The elapsed-time clock also watches it and stops counting once it
+		/// is set.
 		/// </summary>
 		private bool _isClosed;
+
+		/// <summary>
+		/// How often the elapsed time is sampled. It is shorter than the one second shown, so that
+		/// a late timer tick does not make the label skip a value.
+		/// </summary>
+		private static readonly TimeSpan _elapsedRefresh = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Shows how long the recovery has been followed. Created in SetupComponents and updated by
+		/// the clock that SetupBindings starts.
+		/// </summary>
+		private ThemedTextField2 _elapsedLabel;
 
 		/// <summary>
 		/// Assigned in SetupComponents; its text is set only by the RecoveryStage binding in
@@ -154,6 +168,20 @@
 			_cancelButton = new ThemedButton3();
 			_disposables.Add(_cancelButton.Localize("DeviceOpening.CancelRecovery"));
 			ContentView.AddSubview(_cancelButton);
+
+			// Holds only digits and colons, so it needs no localization. It starts at zero and is
+			// never blank.
+			_elapsedLabel = new ThemedTextField2
+			                {
+				                Enabled = true,
+				                Editable = false,
+				                Bezeled = false,
+				                Bordered = false,
+				                DrawsBackground = false,
+				                Alignment = NSTextAlignment.Center,
+				                StringValue = FormatElapsed(0)
+			                };
+			ContentView.AddSubview(_elapsedLabel);
 
 			// Clears the autoresizing flag on every subview added above. Without it, AppKit would
 			// add autoresizing constraints that conflict with the explicit ones below.
@@ -184,16 +212,21 @@
 				                           NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Bottom, 1, -99),
 				                           NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0),
 				                           NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 53),
-				                           NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 20)
+				                           NSLayoutConstraint.Create(_cancelButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 20),
+				                           NSLayoutConstraint.Create(_elapsedLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _cancelButton, NSLayoutAttribute.Bottom, 1, 4),
+				                           NSLayoutConstraint.Create(_elapsedLabel, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _cancelButton, NSLayoutAttribute.CenterX, 1, 0),
+				                           NSLayoutConstraint.Create(_elapsedLabel, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 105)
 			                           });
 		}
 
 		/// <summary>
-		/// Each of the three subscriptions made here goes into _disposables, so disposing the
-		/// window ends all of them.
+		/// Each of the four subscriptions made here, counting the one in StartElapsedClock, goes
+		/// into _disposables, so disposing the window ends all of them.
 		/// </summary>
 		protected void SetupBindings()
 		{
+			StartElapsedClock();
+
 			// The selector receives the watched values as an array and returns a localization key.
 			// For example, Searching gives DeviceOpening.RecoveryLost and Reopening gives
 			// DeviceOpening.RecoveryReconnecting.
@@ -245,6 +278,52 @@
 		}
 
 		/// <summary>
+		/// Starts counting the time shown under the cancel button. The count runs on through stage
+		/// changes and ends when _isClosed is set or the window is disposed.
+		/// </summary>
+		private void StartElapsedClock()
+		{
+			// The ticks only decide when to look; the stopwatch supplies the time, so late ticks
+			// do not add up and changes to the system clock have no effect.
+			var recoveryTime = Stopwatch.StartNew();
+
+			_disposables.Add(Observable
+			                 .Interval(_elapsedRefresh)
+			                 .TakeWhile(_ => !_isClosed)
+			                 .Select(_ => (int)recoveryTime.Elapsed.TotalSeconds)
+			                 .DistinctUntilChanged()
+			                 .Subscribe(seconds => SharedSynchronizer.InvokeOnMainThread(() => ShowElapsed(seconds))));
+		}
+
+		/// <summary>
+		/// Writes the elapsed time to its label; must run on the main thread.
+		/// </summary>
+		private void ShowElapsed(int totalSeconds)
+		{
+			// An update can still be waiting for the main thread when the dialog ends, and it must
+			// not move the frozen time or touch a disposed label.
+			if (_isClosed || _disposables.IsDisposed)
+				return;
+
+			_elapsedLabel.StringValue = FormatElapsed(totalSeconds);
+		}
+
+		/// <summary>
+		/// Gives minutes and seconds, such as 1:15 for 75, and puts hours in front from 3600
+		/// seconds on, such as 1:00:00.
+		/// </summary>
+		private static string FormatElapsed(int totalSeconds)
+		{
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds / 60 % 60;
+			var seconds = totalSeconds % 60;
+
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+				: string.Format("{0}:{1:00}", minutes, seconds);
+		}
+
+		/// <summary>
 		/// Runs the Cancel command at most once per window: the first call sets _isClosed, and
 		/// later calls, from the button or from a stage change, return at once. The delay is in
 		/// milliseconds: 0 runs on the main thread right away, while any other value, such as 110
